The simulator tests only ever send commands one whole line per write, through the Host helper. Nothing checks how the reader on port 3999 and the module on port 4000 handle a TCP stream as it really arrives. A line can come in pieces, several lines can come in one segment, and a host can send lines that make no sense. A regression in line framing or argument parsing would pass unnoticed today. Both devices need tests for these cases. A command must act only once its LF arrives, and none may be lost when several share a write. Lines the device cannot read must change nothing, and the connection must stay usable afterwards.

Today every command a test sends goes through Host.Send. That is a StreamWriter.WriteLine with AutoFlush set and NewLine set to a single LF, so each command leaves the test as exactly one complete line in its own write. On loopback that usually means one command per segment. The form's line handling therefore only ever sees the easy case. The reader tests cover LEDS and BUZZER, and the module test covers SET and CLEAR, but always as neat, well-formed, separately written lines.

A real host on a real network does not behave like that. TCP is a byte stream. A line can be cut anywhere, and two or three lines can arrive glued together. The form probably reads the socket into a buffer and splits on LF. The classic bugs there are these: acting on a partial line as though it were complete, keeping only the first line of a read and dropping the rest, and stopping reading after a parse failure. None of these would break a current test. The only malformed input tested now is "SET 4 500", and it is well formed. It merely names an output the module lacks.

Host needs a way to write text without the LF that WriteLine appends. I will give it a SendRaw method that calls writer.Write. Since AutoFlush is on, each SendRaw call is flushed immediately, the same way Send is. A test can then send "BUZZ", then "ER 2000", then "\n" as three separate flushes, or several lines in one flush. I considered building this on the existing Send and relying on Nagle coalescing. That gives no control over where the cuts fall, so an explicit raw write is the honest tool.

The partial-line tests must show that something has not happened yet. WaitFor cannot do that: it returns as soon as its condition holds and asserts the condition at the end. What I need is to let the form's timer and socket handling run for a while and then look. I will add a small Pump helper with the same DoEvents-and-sleep loop as WaitFor. It runs for a fixed number of milliseconds and has no condition and no assertion. It is the same pumping idea, so the negative checks see whatever the form would do in that time, on the test thread, exactly as WaitFor allows.

For the reader I want three new facts pinned down. First, a BUZZER command cut into "BUZZ", "ER 2000" and finally "\n" must leave the buzzer hidden after each of the first two pieces, even after 300 ms of pumping, and show it once the LF arrives. Today nothing exercises this input. With the new test, a framing bug that acts on the unterminated text fails at the second Assert.False, once "BUZZ" and "ER 2000" together make "BUZZER 2000". One that treats each read as a line fails too, at the final WaitFor, because "BUZZ" alone and "ER 2000" alone are no commands and the buzzer never sounds. I use 2000 ms rather than 500 ms so the buzzer is still on when WaitFor polls. That keeps the test from depending on how quickly the final WaitFor catches a short pulse.

Second, "LEDS 17 65535 0\nBUZZER 2000\n" sent as one write must light both LEDs and sound the buzzer. The existing LEDS test already establishes that 17 is 0x11 and that a time of 65535 keeps both LEDs lit, so this value is safe to reuse. If the form handled only the first line of each read, the buzzer would never show and the combined WaitFor would time out.

Third, a set of unreadable lines must leave the reader unchanged: an empty line, "HELLO", "LEDS 1" with its other arguments missing, "BUZZER loud", and "LEDS x 500 16". "Unchanged" means the buzzer stays hidden and both LEDs stay off, the state the first test shows before any command. After those lines a good "BUZZER 2000" must still work and the network LED must still be on. That last part matters as much as the first. A parse exception that kills the read loop or drops the connection would show up as the buzzer never appearing, or as LedNetworkOn going off.

The module gets the same treatment. Four SET lines for outputs 0 to 3, with time 65535, sent in one write must light all four. The existing test uses 65535 on output 1 and expects it to stay lit past 500 ms, so these outputs should stay on for the rest of the test. Then "CLEAR" and " 2" are sent separately with pauses. Output 2 must still be lit after both. Once the LF arrives, OutputOff2 must show and OutputOn2 must not. The other three outputs must stay on, which also shows the command went to the right index.

For module garbage I use an empty line, "HELLO", "SET", "SET 1", "SET one 500", "SET -1 500" and a bare "CLEAR". Afterwards all four OutputOff panels must be shown. "SET -1 500" is the negative counterpart of the existing "SET 4 500" case. An implementation that checks only the upper bound would probably index out of range or throw, and "SET 1" with no time must not be taken to mean some default duration. A following "SET 3 65535" must light output 3 while the network LED is still on, so the connection survived.

Every new test first waits for LedNetworkOn before sending, as the badge and input tests already do, except the one-write reader test. That one only checks effects that need the connection anyway. The early wait keeps the pause-based checks from measuring connection setup instead of framing. All new tests call Start and use Host inside a using block, so Dispose still finds btnStop enabled and stops the servers for the next test. Nothing about teardown changes.

The header comment describes how tests talk to the form. It says commands are sent as LF-terminated lines and that every wait goes through WaitFor. Both statements become incomplete, so I will extend the header to mention Pump for negative checks and SendRaw for cut or joined lines. The existing tests, helpers and assertions stay exactly as they are. No check is loosened, and Send keeps its behaviour.

There are a few edge cases in the tests themselves. A 300 ms pump is well above the 10 ms loop step and should be long enough for a loopback segment to arrive and be handled. If the form acted on a partial line, that would happen within that window. The one-write tests put a trailing LF after the last line on purpose, so they test splitting and not the partial-line rule, which has its own tests. I use field names the file already reads: LedNetworkOn, LedRedOn and LedRedOff, LedGreenOn and LedGreenOff, Buzzer, OutputOn1 and OutputOn2, and OutputOff0 to OutputOff3, plus OutputOn0 and OutputOn3, which it does not read yet. Only OutputOn0 and OutputOn3 are new reflection targets.

@@ -4,7 +4,10 @@
  * port 3999 for the reader or 4000 for the module, sends LF-terminated command lines, then polls
  * panel visibility. Replies from the form are read back with Host.Receive. Each wait goes through
  * WaitFor, which pumps the message loop so the form's timer and event handlers run on the test
- * thread. Dispose stops the servers so the next test's form can start them again.
+ * thread; Pump does the same for a fixed time, for checks that nothing has happened yet.
+ * Host.SendRaw writes text with no LF added, so a test can cut one line in two or join several
+ * in one write, as a TCP stream may deliver them. Dispose stops the servers so the next test's
+ * form can start them again.
  */
 using System;
 using System.Diagnostics;
@@ -83,6 +86,20 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Lets the form's timer run for a fixed time, so a test can check afterwards that
+        /// something has not happened.
+        /// </summary>
+        private static void Pump(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         private Control Reader
         {
             get { return Field<Control>(form, "iwm2FunkyGateIPControl1"); }
@@ -121,6 +138,15 @@
                 writer.WriteLine(line);
             }
 
+            /// <summary>
+            /// Writes the text as it is, with no LF added. AutoFlush still sends it at once, so a
+            /// test can cut a line into pieces or join several lines in one write.
+            /// </summary>
+            public void SendRaw(string text)
+            {
+                writer.Write(text);
+            }
+
             public string Receive()
             {
                 return reader.ReadLine();
@@ -207,6 +233,18 @@
         }
 
         [Fact]
+        public void ReaderCarriesOutEveryCommandInOneWrite()
+        {
+            Start();
+            using (Host host = new Host(3999))
+            {
+                // Both lines leave in one write, and the second must not be lost after the first.
+                host.SendRaw("LEDS 17 65535 0\nBUZZER 2000\n");
+                WaitFor(() => Shown(Reader, "LedRedOn") && Shown(Reader, "LedGreenOn") && Shown(Reader, "Buzzer"));
+            }
+        }
+
+        [Fact]
         public void BuzzerCommandShowsTheBuzzerForItsTime()
         {
             Start();
@@ -224,6 +262,46 @@
                 WaitFor(() => Shown(Reader, "Buzzer"));
                 host.Send("BUZZER 65535");
                 WaitFor(() => !Shown(Reader, "Buzzer"));
+            }
+        }
+
+        [Fact]
+        public void ReaderActsOnACommandOnlyWhenItsLineIsComplete()
+        {
+            Start();
+            using (Host host = new Host(3999))
+            {
+                WaitFor(() => Shown(Reader, "LedNetworkOn"));
+                // Each piece reaches the reader on its own, and without the LF none may act.
+                host.SendRaw("BUZZ");
+                Pump(300);
+                Assert.False(Shown(Reader, "Buzzer"));
+                host.SendRaw("ER 2000");
+                Pump(300);
+                Assert.False(Shown(Reader, "Buzzer"));
+                // The LF completes the line, and only then does the buzzer sound.
+                host.SendRaw("\n");
+                WaitFor(() => Shown(Reader, "Buzzer"));
+            }
+        }
+
+        [Fact]
+        public void ReaderIgnoresLinesItCannotReadAndKeepsTheHost()
+        {
+            Start();
+            using (Host host = new Host(3999))
+            {
+                WaitFor(() => Shown(Reader, "LedNetworkOn"));
+                // An empty line, an unknown word, missing arguments and words where numbers belong.
+                foreach (string line in new string[] { "", "HELLO", "LEDS 1", "BUZZER loud", "LEDS x 500 16" })
+                    host.Send(line);
+                Pump(300);
+                Assert.False(Shown(Reader, "Buzzer"));
+                Assert.True(Shown(Reader, "LedRedOff") && Shown(Reader, "LedGreenOff"));
+                // The connection must still be open and read, so a good command afterwards works.
+                host.Send("BUZZER 2000");
+                WaitFor(() => Shown(Reader, "Buzzer"));
+                Assert.True(Shown(Reader, "LedNetworkOn"));
             }
         }
 
@@ -336,6 +414,30 @@
         }
 
         [Fact]
+        public void ModuleCarriesOutEveryCommandInOneWriteAndWaitsForTheLf()
+        {
+            Start();
+            using (Host host = new Host(4000))
+            {
+                WaitFor(() => Shown(Module, "LedNetworkOn"));
+                // Four lines in one write, each lighting one output for good.
+                host.SendRaw("SET 0 65535\nSET 1 65535\nSET 2 65535\nSET 3 65535\n");
+                WaitFor(() => Shown(Module, "OutputOn0") && Shown(Module, "OutputOn1")
+                    && Shown(Module, "OutputOn2") && Shown(Module, "OutputOn3"));
+
+                // CLEAR 2 cut in two must leave output 2 lit until its LF arrives.
+                host.SendRaw("CLEAR");
+                Pump(300);
+                host.SendRaw(" 2");
+                Pump(300);
+                Assert.True(Shown(Module, "OutputOn2"));
+                host.SendRaw("\n");
+                WaitFor(() => Shown(Module, "OutputOff2") && !Shown(Module, "OutputOn2"));
+                Assert.True(Shown(Module, "OutputOn0") && Shown(Module, "OutputOn1") && Shown(Module, "OutputOn3"));
+            }
+        }
+
+        [Fact]
         public void ToggledInputReachesTheHost()
         {
             Start();
@@ -351,5 +453,26 @@
                 Assert.Equal("INPUT 1 0", host.Receive());
             }
         }
+
+        [Fact]
+        public void ModuleIgnoresLinesItCannotReadAndKeepsTheHost()
+        {
+            Start();
+            using (Host host = new Host(4000))
+            {
+                WaitFor(() => Shown(Module, "LedNetworkOn"));
+                // Besides missing or wordy arguments, -1 is the low counterpart of SET 4: no such
+                // output, so nothing may change.
+                foreach (string line in new string[] { "", "HELLO", "SET", "SET 1", "SET one 500", "SET -1 500", "CLEAR" })
+                    host.Send(line);
+                Pump(300);
+                Assert.True(Shown(Module, "OutputOff0") && Shown(Module, "OutputOff1")
+                    && Shown(Module, "OutputOff2") && Shown(Module, "OutputOff3"));
+                // The connection must still be open and read, so a good command afterwards works.
+                host.Send("SET 3 65535");
+                WaitFor(() => Shown(Module, "OutputOn3"));
+                Assert.True(Shown(Module, "LedNetworkOn"));
+            }
+        }
     }
 }
